Under delayed loading, a hair model entry silently loses values assigned before anything else on it is read: the next read brings back the table's value, and an assigned dye colour list comes back with the row's six colours tacked on. Loading an entry a second time either keeps the previous row's values under the new key or doubles the colour list. An entry filled by hand, never loaded, throws on reading. Entries should always report the latest row or assignment, in both modes. A malformed row should still throw, at first read or assignment when delayed, and leave existing values alone.

The entry has two ways of filling itself. Without delayed loading, Load splits the row and parses every column on the spot. With DataProvider.IsDelayLoad on, Load stores the row, parses only the key, and leaves the rest to Init. Each of the five non-key getters checks mIsInit and calls Init when it is false. The setters do no such check: they write the backing field and nothing more. That asymmetry is where the first problem comes from.

Take the row 7, Long, Model/Hair07, 0.8, 2, then 1 to 6, tab-separated, loaded in delayed mode. If code assigns Scale = 1.5 straight away, m_Scale becomes 1.5 while mIsInit is still false. The next read of Scale finds mIsInit false, runs Init, and Init writes 0.8 over the 1.5. The caller gets 0.8 and no sign that anything went wrong. Had the caller read Name first, the same assignment would have stuck, so the outcome depends on access order, which nobody using the property can be expected to know.

The colour list is worse, because Init appends instead of assigning. If a caller sets DeyColorList to a list holding 90 and 91 before any read, the getter triggers Init, which adds 1 to 6 to that very list. The caller reads back eight entries, and the list object it handed over has been changed behind its back. Any other holder of that object sees the extra six as well.

Loading the same entry twice goes wrong for a related reason. In delayed mode nothing sets mIsInit back to false, so once the first row has been parsed, a second Load stores its row and updates m_Id but the getters never look at the new text. The entry then carries key 8 with the name, path, scale and colours of row 7. In immediate mode the scalars are replaced properly, but the six Add calls run against the same list, leaving twelve colours with the old ones still at index 0 to 5.

The third symptom is an entry that is constructed and filled by hand. mIsInit starts out false and dataRow starts out empty, so the first non-key read splits an empty string into a single item and items[1] throws an IndexOutOfRangeException, even if every property has been assigned. The flag really says "not parsed yet" when the useful question is whether a row is waiting to be parsed.

All three come down to the same confusion about when the row's values are allowed to land. The rule I want is that a row takes effect when it is loaded, and that postponing the parse is only an economy which must not alter what anyone observes. A later assignment therefore wins over the row, and a later row wins over everything before it.

For assignments, the simplest way to honour that is to parse a waiting row before storing the new value. The setters can do exactly what the getters do, so I move the check inside one private method, EnsureInit, and have both accessors of each non-key property call it. With the example row, assigning Scale first fills the fields from the row, 0.8 included, then stores 1.5, and every later read gives 1.5. Assigning the list of 90 and 91 likewise replaces the row's list, and the caller reads back just those two.

The alternative would be to keep the setters cheap and remember which properties have been assigned, so that the parse skips them. That needs one marker per property, and each marker has to be cleared again on the next Load. Parsing is a one-time cost per row that any read would incur anyway, so I would rather pay it slightly earlier than carry five more pieces of state. Marking the entry as initialised inside a setter is no option, since the other four properties would then never be filled from the row.

The flag also needs a different starting value. I make mIsInit start as true, meaning nothing is waiting, and let the delayed branch of Load set it to false once the new row is stored. That settles the hand-filled entry, whose setters and getters find nothing to parse, and the second delayed Load, which makes the next access parse the new row. It matters for the setters too: if the flag stayed false on a new object, calling the parse from a setter would make assignments throw that work today.

Immediate loading and the delayed parse repeat the same column code, and both need the same correction to the list, so I put it in one method, ReadColumns, used by both. It builds a new list for each row instead of clearing the current one. Clearing would fix the count, but the current list may be one that a caller assigned, and emptying somebody else's list on a reload would only swap one surprise for another. The columns keep their positions: index 0 still comes from column 5 and index 5 from column 10. Scale still parses with the invariant culture.

A malformed row deserves some care now that reloading is meant to work. At present fields are assigned as the parse goes along, so a bad colour in column 8 leaves new scalars next to a list with three extra values, and in delayed mode each retried read adds three more. ReadColumns parses everything into locals first and touches the fields only at the end. In immediate mode the key is likewise stored only after the other columns have parsed, and in delayed mode the row is stored only after its key has parsed, so a failing Load leaves the entry as it was.

The exceptions themselves stay in place: the columns are read in the same order with the same calls, so a short row still fails on the index and a bad number still fails in the parse. One timing difference follows. With a malformed row waiting, an assignment now throws where before only the next read did. I accept that, because the flag stays false and the row would have thrown on any read regardless, and swallowing the error in the setter would hide a broken table.

For the ordinary path little should be noticeable. The client data loader fills these entries from Client/HairModel.txt, and an entry loaded once and then only read gives the same values in both modes, with delayed parsing still postponed until a non-key property is used. ReadColumns has to write the backing fields and not the properties, because a setter would call EnsureInit while the flag is still false and recurse. The comments that speak of appending and of the first read also have to change, as they would no longer be true.

Tests should run with delayed loading both on and off. They should pin that Scale set to 1.5 right after Load reads back as 1.5 while Name still comes from the row, that an assigned two-entry list stays at two, and that loading row 7, reading it, then loading row 8 gives only row 8's values and six colours. An entry that was never loaded should return what was assigned to it. A last case should load a good row, then one with a bad colour column, and check that immediate mode throws and keeps the good row's key and values.

@@ -2,8 +2,8 @@
  * Parses one tab-separated row of at least eleven columns into a model entry: a key, a name, a
  * resource path, a float Scale and an integer ModelType. Six more integer values are gathered into
  * DeyColorList. Load either parses all columns or, under DataProvider.IsDelayLoad, stores the row
- * and parses only the key. In that mode the rest waits for Init, which runs on the first non-key
- * read.
+ * and parses only the key. In that mode the rest waits for EnsureInit, which parses the stored row
+ * on the first non-key read or write. Loading again replaces every value of the earlier row.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,12 +37,12 @@
 	{
 		get
         {
-            if (!mIsInit)
-                Init();
+            EnsureInit();
             return m_Name;
 		}
 		set
 		{
+			EnsureInit();
 			m_Name = value;
 		}
 	}
@@ -55,12 +55,12 @@
 	{
 		get
         {
-            if (!mIsInit)
-                Init();
+            EnsureInit();
             return m_ResPath;
 		}
 		set
 		{
+			EnsureInit();
 			m_ResPath = value;
 		}
 	}
@@ -73,12 +73,12 @@
 	{
 		get
         {
-            if (!mIsInit)
-                Init();
+            EnsureInit();
             return m_Scale;
 		}
 		set
 		{
+			EnsureInit();
 			m_Scale = value;
 		}
 	}
@@ -91,18 +91,18 @@
 	{
 		get
         {
-            if (!mIsInit)
-                Init();
+            EnsureInit();
             return m_ModelType;
 		}
 		set
 		{
+			EnsureInit();
 			m_ModelType = value;
 		}
 	}
 	/// <summary>
-	/// The list starts empty and is filled by appending, so its six entries come from columns 5 to
-	/// 10 in order; for example, index 0 comes from column 5 and index 5 from column 10.
+	/// The list starts empty. Each parsed row brings a new list whose six entries come from columns
+	/// 5 to 10 in order; for example, index 0 comes from column 5 and index 5 from column 10.
 	/// </summary>
 	private List<int> m_DeyColorList = new List<int>();
 	/// <summary>
@@ -113,12 +113,12 @@
     {
 		get
         {
-            if (!mIsInit)
-                Init();
+            EnsureInit();
             return m_DeyColorList;
 		}
 		set
 		{
+			EnsureInit();
 			m_DeyColorList = value;
 		}
 	}
@@ -126,26 +126,19 @@
 	{
         if (DataProvider.IsDelayLoad)
         {
+            m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             this.dataRow = dataRow;
-            m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            // Values of an earlier row are out of date from here on, so the next non-key access
+            // has to parse this one.
+            mIsInit = false;
         }
         else
         {
             string[] items = dataRow.Split('\t');
-            m_Id = int.Parse(items[0]);
-            m_Name = items[1];
-            m_ResPath = items[2];
-            // Scale uses the invariant culture, so the column must use '.' as the decimal mark, as
-            // in 0.8.
-            m_Scale = float.Parse(items[3], CultureInfo.InvariantCulture);
-            m_ModelType = int.Parse(items[4]);
-            m_DeyColorList.Add(int.Parse(items[5]));
-            m_DeyColorList.Add(int.Parse(items[6]));
-            m_DeyColorList.Add(int.Parse(items[7]));
-            m_DeyColorList.Add(int.Parse(items[8]));
-            m_DeyColorList.Add(int.Parse(items[9]));
-            m_DeyColorList.Add(int.Parse(items[10]));
-            mIsInit = true;
+            int id = int.Parse(items[0]);
+            ReadColumns(items);
+            // The key comes last, so a malformed row does not leave a new key on old values.
+            m_Id = id;
         }
 	}
 	public int GetId() 
@@ -153,26 +146,51 @@
 		return Id; 
 	}
     private string dataRow = string.Empty;
-    private bool mIsInit = false;
+    /// <summary>
+    /// False only while dataRow holds a row whose non-key columns are still to be parsed. An entry
+    /// that was never loaded has no such row, so it starts as true.
+    /// </summary>
+    private bool mIsInit = true;
 
 
     /// <summary>
-    /// Appends to m_DeyColorList rather than replacing it, so it relies on the mIsInit guard to run
-    /// once per row.
+    /// Parses the stored row if one is waiting. Setters call this as well as getters, so that the
+    /// row cannot overwrite a value assigned after Load.
     /// </summary>
-    private void Init()
+    private void EnsureInit()
     {
-        string[] items = dataRow.Split('\t');
-        m_Name = items[1];
-        m_ResPath = items[2];
-        m_Scale = float.Parse(items[3], CultureInfo.InvariantCulture);
-        m_ModelType = int.Parse(items[4]);
-        m_DeyColorList.Add(int.Parse(items[5]));
-        m_DeyColorList.Add(int.Parse(items[6]));
-        m_DeyColorList.Add(int.Parse(items[7]));
-        m_DeyColorList.Add(int.Parse(items[8]));
-        m_DeyColorList.Add(int.Parse(items[9]));
-        m_DeyColorList.Add(int.Parse(items[10]));
+        if (mIsInit)
+            return;
+        ReadColumns(dataRow.Split('\t'));
+    }
+
+    /// <summary>
+    /// Fills everything but the key from a split row. All columns are parsed before any field is
+    /// assigned, so a malformed row leaves the present values alone. It writes the fields directly,
+    /// because the property setters would call EnsureInit again.
+    /// </summary>
+    private void ReadColumns(string[] items)
+    {
+        string name = items[1];
+        string resPath = items[2];
+        // Scale uses the invariant culture, so the column must use '.' as the decimal mark, as
+        // in 0.8.
+        float scale = float.Parse(items[3], CultureInfo.InvariantCulture);
+        int modelType = int.Parse(items[4]);
+        // A new list, because the present one may belong to a caller that assigned it.
+        List<int> deyColorList = new List<int>();
+        deyColorList.Add(int.Parse(items[5]));
+        deyColorList.Add(int.Parse(items[6]));
+        deyColorList.Add(int.Parse(items[7]));
+        deyColorList.Add(int.Parse(items[8]));
+        deyColorList.Add(int.Parse(items[9]));
+        deyColorList.Add(int.Parse(items[10]));
+
+        m_Name = name;
+        m_ResPath = resPath;
+        m_Scale = scale;
+        m_ModelType = modelType;
+        m_DeyColorList = deyColorList;
         mIsInit = true;
         dataRow = string.Empty;
     }
